IViewModel exposes busy state only as a plain settable flag. When two operations overlap on one view model, whichever finishes first clears the flag while the other is still running, and an exception between the two assignments can leave it set for good. I want view model code to call BeginBusy() on any IViewModel and get back something disposable: the model stays busy until every such scope has ended, in any order. Busy state set by hand beforehand should survive unless its owner clears it meanwhile. Existing implementers and direct use of IsBusy must keep working unchanged.

IsBusy on IViewModel is a bare boolean with a getter and a setter, and nothing in the contract says who owns it. Every operation that wants to show progress has to assign true at the start and false at the end. That is adequate for exactly one operation at a time, and only if that operation always reaches its last line.

The cause of the trouble is that a boolean cannot remember how many parties asked for it. Suppose a load A and a load B run on the same view model. A assigns true, B assigns true, A finishes and assigns false. The flag now reads false although B is still working, so whatever view is bound to it probably hides its indicator too early. The second weakness is ordinary control flow: if A throws before its closing assignment and has no finally block, the flag remains true.

What I want is a scope: something obtained at the start and disposed at the end, so that a using statement covers the exception path. The simplest version would remember the previous value of IsBusy and put it back on dispose. That works for strict nesting but fails for overlap. A remembers false, B remembers true, A ends and writes false, then B ends and writes true, and the model is stuck busy with nothing running. So the scopes of one view model have to share a count.

The obvious home for a count would be the interface itself, as a new member. I rule that out because at least two classes implement IViewModel, ViewModel and ViewModelBase, and each would stop compiling until it gained the member. An extension method on IViewModel reaches all implementers without asking anything of them. The price is that the count has to live outside the object, and a ConditionalWeakTable suits that: it keys on object identity and does not keep a view model alive merely because it once had a scope. A plain static dictionary would hold every view model for the life of the process.

BeginBusy looks up the shared state, increments the count, sets IsBusy to true and returns the scope. Each dispose decrements the count, and only the one that brings it to zero touches IsBusy again. For the overlap above, A takes the count to 1 and B to 2; A's end brings it to 1 and leaves the flag at true; B's end brings it to 0 and writes false. The order in which they end makes no difference.

Code that assigns IsBusy directly has to coexist with this, so the state also records whether the model was already busy when the first scope began. If someone set true by hand and a scope then comes and goes, the flag stays true, because that busy state belongs to someone else. Always writing false at the end would be shorter, but it would cut off the manual owner, which is the same defect in a new place.

Restoring that recorded value blindly has its own trap. Take a manual true, then a scope, then a manual false while the scope is open. Writing back the remembered true would leave the model busy forever. I therefore restore true only if the flag still reads true when the last scope ends. The same reasoning applies when another scope begins after such a manual clear: BeginBusy sees false, drops the remembered value, and then sets true again for the new operation. In both variants the final value is false.

One case stays ambiguous. If the model is idle, a scope begins, and someone then assigns true by hand, that assignment changes nothing observable and the last scope will clear it. There is no way to detect it from the flag alone, so I prefer to state in the remarks on IsBusy that overlapping work should use scopes rather than assignments.

Disposing the same scope twice must not count twice, since that would end somebody else's operation. The scope lets go of its shared state on the first dispose and ignores later calls. I also increment the count before assigning IsBusy, because the setter probably raises a change notification and a handler might begin a scope of its own; with the count already at 1, the remembered value is not overwritten by the true that was just written.

I leave out locking. Assigning IsBusy under a lock would run notification handlers inside it, and view models are normally bound to one dispatcher anyway. The remarks say that the scopes of one view model belong on one thread. Initialize and Refresh are the places where longer work typically starts, so their documentation points to the scope too; their signatures and meaning do not change.

Tests can use a small fake IViewModel. They should pin down that overlapping scopes keep IsBusy true until the last one ends in either order, that an exception inside a using block still clears it, that a second dispose has no effect while another scope is open, that a manual true set beforehand survives, and that a manual false during a scope is not undone at the end. A check that two view models do not share a count is worth having as well.

@@ -22,14 +22,23 @@
         /// <summary>
         /// Gets or sets a value indicating whether the view model is busy.
         /// </summary>
+        /// <remarks>
+        /// Operations that may overlap should use <see cref="ViewModelBusyExtensions.BeginBusy"/> instead of setting this value directly.
+        /// </remarks>
         bool IsBusy { get; set; }
         /// <summary>
         /// Initializes the view model.
         /// </summary>
+        /// <remarks>
+        /// Work that outlasts the call should hold a scope from <see cref="ViewModelBusyExtensions.BeginBusy"/> until it ends.
+        /// </remarks>
         void Initialize();
         /// <summary>
         /// Refreshes the view model.
         /// </summary>
+        /// <remarks>
+        /// A refresh may overlap other work, so it should hold its own scope from <see cref="ViewModelBusyExtensions.BeginBusy"/>.
+        /// </remarks>
         void Refresh();
     }
 
@@ -95,4 +104,61 @@
     /// </summary>
     [Flags]
     public enum ItemCollectionChangedFlags : ushort { None = 0, ItemsAdded = 1, ItemsRemoved = 2, Both = ItemsAdded | ItemsRemoved }
+
+    /// <summary>
+    /// Provides scopes that keep a view model busy while operations are running.
+    /// </summary>
+    public static class ViewModelBusyExtensions
+    {
+        private static readonly ConditionalWeakTable<IViewModel, BusyState> _States = new ConditionalWeakTable<IViewModel, BusyState>();
+
+        /// <summary>
+        /// Marks the view model as busy until the returned scope is disposed.
+        /// </summary>
+        /// <param name="viewModel">The view model to mark as busy.</param>
+        /// <returns>The scope to dispose when the operation has ended.</returns>
+        /// <remarks>
+        /// Scopes may overlap and end in any order. The scopes of one view model must be used on a single thread.
+        /// </remarks>
+        public static IDisposable BeginBusy(this IViewModel viewModel)
+        {
+            BusyState state = _States.GetOrCreateValue(viewModel);
+            // A busy state set by hand is remembered until its owner clears it.
+            state.WasBusy = viewModel.IsBusy && (state.Count == 0 || state.WasBusy);
+            state.Count++;
+            viewModel.IsBusy = true;
+            return new BusyScope(viewModel, state);
+        }
+
+        private sealed class BusyState
+        {
+            public int Count;
+            public bool WasBusy;
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly IViewModel _ViewModel;
+            private BusyState _State;
+
+            public BusyScope(IViewModel viewModel, BusyState state)
+            {
+                _ViewModel = viewModel;
+                _State = state;
+            }
+
+            public void Dispose()
+            {
+                BusyState state = _State;
+                if (state == null) { return; }
+
+                _State = null;
+                state.Count--;
+                if (state.Count == 0)
+                {
+                    _ViewModel.IsBusy = state.WasBusy && _ViewModel.IsBusy;
+                }
+            }
+        }
+    }
 }
